When sheets are created in bulk, the calling code has no way to learn how the run went. Some requests yield nothing: a rejected prefix or suffix, a cell whose text cannot serve as a sheet name, a numbered sheet that fails. At best these show a message or reach the log. A sheet name that could not be written into its cell is only logged too. After a run, callers should be able to read the final names of the sheets created, and what fell short and why. Existing calls, messages, logging and exceptions must stay as they are.

Invoke returns nothing, and the class keeps nothing about a run that a caller could read afterwards. The form that starts it with drawer.Invoke(batCreateSheetInfo) gets control back in the same way whether every requested sheet exists or none does. Anything that wants to tell the user how many sheets were made, or which names were dropped, would have to compare the workbook before and after and guess at the reasons.

Information is lost in several distinct spots. A rejected prefix or suffix shows a message box and returns, so the person at the screen knows but the calling code does not. In the pass over the name range, a text that is not accepted as a sheet name is passed over with no message and no log entry. In the numbered pass the same rejection is equally silent, and an exception is logged before the loop moves on. Finally, a failed write of the sheet name into its cell ends in the log alone.

All of these are one gap: the run may deliver less than it was asked for, and only the class itself knows where. So I want one report that covers them all, with two parts. The first is the list of names actually given to new sheets, in order. The second is a list of shortfalls, each with the text concerned and a kind that code can branch on. A bare count would not say which name is missing, and a free-form message would force callers to parse text.

The obvious alternative is to have Invoke return the report. I decide against it for two reasons. Changing the return type is harmless for a plain statement call, but it can alter how a lambda around the call binds, and one caller is a test. More importantly, the range pass has no exception handling around adding and naming a sheet, so a failure there leaves Invoke by exception and a return value would be lost. Properties on the instance survive that: a caller who catches the exception can still read which sheets were finished before it.

Putting the report on the settings object would also be possible, but BatCreateSheetInfo is input, and mixing results into it would blur what a caller supplies and what it receives. The instance that did the work is the natural holder. It already keeps the settings of the current run in m_batCreateSheetInfo, so holding the outcome of that run beside them fits its existing shape.

An instance can be invoked more than once, so each call has to start with a clean report. I assign new lists at the top of Invoke instead of clearing the old ones. A caller who kept the list from an earlier run then keeps that run's content, while the properties show the latest run. Before any run both properties are empty and not null. Callers get read-only wrappers, because nobody outside should be able to rewrite the report.

A name counts as created only once the assignment to oSht.Name has succeeded. That is the moment the sheet really carries it, and it is the final name, counter included, which is what a caller needs to find the sheet again. In the numbered pass an exception can also strike after AddSheet has returned but before the name is in place. Then a sheet probably remains under the name Excel gave it. I do not delete it, since that would change today's result, but the description of that kind of shortfall should say it can happen.

Validation in the numbered pass needs some care, because strSheetName is passed to GetValidWorksheetName both as the input and by reference as the output. Once the call has run, I cannot rely on the variable still holding the name that was asked for. I therefore keep the requested name separately before the check and report that one, both on a rejection and in the catch block. It has to be declared outside the try so that the catch can see it.

That catch block handles another case worth reporting. If validation adjusts a name, and the adjusted form is already reserved, dictSheets.Add throws because the key exists, and that index produces no sheet. Whether validation ever adjusts names that way is something I would still have to check, but the catch covers it without special treatment. The index is simply reported as a failed creation under the name that was requested.

The cell write is a separate matter, because the sheet exists and is correctly named when it fails. Such a sheet should appear among the created names and also have a shortfall entry of its own kind. For that entry FillSheetName2Cell needs the name. Reading sht.Name inside the catch block is risky: the failure may have come from that very object, and a second exception would escape a method that today swallows it. Passing the name in from both callers avoids that, and the value written to the cell is still sht.Name.

Take a prefix of a/b with a count of 3, the slash being one of the characters the message calls illegal. At present the message appears, the numbered pass returns, and the caller has nothing to inspect. With the report, the message and the early return are the same, but the shortfall list also holds one entry with the text a/b and the kind for an invalid prefix. It is one entry and not three, because the prefix is the single cause and no individual name has been built yet.

Now take prefix S, an empty suffix and a count of 2, with a fill address that Excel cannot resolve and neither name taken. Today S1 and S2 are created, two errors go to the log, and the caller sees nothing. Afterwards the same sheets and log entries arise, the created names read S1 then S2, and the shortfall list has two entries for the failed fill, with the texts S1 and S2.

Two situations stay out of the shortfall list on purpose. An empty fill address means no fill was wanted, so nothing fell short. An exception in the range pass still goes straight to the caller, as it does now. Recording it as well would mean catching and rethrowing only for bookkeeping, when the exception already carries the cause. The description of the shortfall list should state this, so that an empty list after an exception is not read as success.

Tests should pin down the created names in order, one entry for a bad prefix and one for a bad suffix, and a rejected cell text reported exactly as it stands in the cell. They should also show that a failed fill leaves the sheet among the created names, that a failing numbered sheet does not stop the next one, and that a second Invoke on the same instance does not carry over entries from the first. A case where the range pass throws after one good sheet should show that sheet's name still readable.

@@ -21,6 +21,57 @@
 
 namespace SymeLia.WpfApp.Common.BatCreateSheet
 {
+    /// <summary>
+    /// The ways in which a run can give less than it was asked for.
+    /// </summary>
+    public enum BatCreateSheetIssueKind
+    {
+        /// <summary>
+        /// The prefix was rejected, so no numbered sheet was added.
+        /// </summary>
+        InvalidPrefix,
+
+        /// <summary>
+        /// The suffix was rejected, so no numbered sheet was added.
+        /// </summary>
+        InvalidSuffix,
+
+        /// <summary>
+        /// The text cannot be used as a sheet name, so no sheet was added for it.
+        /// </summary>
+        InvalidName,
+
+        /// <summary>
+        /// Adding or naming a numbered sheet failed. If only the naming failed, the new sheet is
+        /// still in the workbook under the name Excel gave it.
+        /// </summary>
+        CreateFailed,
+
+        /// <summary>
+        /// The sheet was created and named, but its name could not be written into the cell.
+        /// </summary>
+        FillFailed
+    }
+
+    /// <summary>
+    /// One shortfall of a run: the text concerned and what went wrong with it.
+    /// </summary>
+    public class BatCreateSheetIssue
+    {
+        public BatCreateSheetIssue(string text, BatCreateSheetIssueKind kind)
+        {
+            Text = text;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The rejected prefix, suffix or cell text, or the sheet name concerned.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public BatCreateSheetIssueKind Kind { get; private set; }
+    }
+
     public class BatCreateSheetImpl
     {
         /// <summary>
@@ -30,9 +81,35 @@
         private BatCreateSheetInfo m_batCreateSheetInfo;
 
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private List<string> m_createdSheetNames = new List<string>();
+
+        private List<BatCreateSheetIssue> m_issues = new List<BatCreateSheetIssue>();
+
+        /// <summary>
+        /// Final names of the sheets created by the latest Invoke, in order of creation. Still
+        /// readable when Invoke ended with an exception.
+        /// </summary>
+        public IList<string> CreatedSheetNames
+        {
+            get { return m_createdSheetNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What the latest Invoke could not do as asked. An exception that leaves Invoke is not
+        /// listed here.
+        /// </summary>
+        public IList<BatCreateSheetIssue> Issues
+        {
+            get { return m_issues.AsReadOnly(); }
+        }
+
         public void Invoke(BatCreateSheetInfo batCreateSheetInfo)
         {
             m_batCreateSheetInfo = batCreateSheetInfo;
+            // New lists rather than cleared ones, so a report kept from an earlier run stays intact.
+            m_createdSheetNames = new List<string>();
+            m_issues = new List<BatCreateSheetIssue>();
             // Case-insensitive because Excel treats sheet names that differ only in case as the
             // same name.
             var dictSheets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -82,7 +159,13 @@
                          
                         var oSht = AddSheet();
                         oSht.Name = strSheetName;
-                        this.FillSheetName2Cell(oSht);
+                        m_createdSheetNames.Add(strSheetName);
+                        this.FillSheetName2Cell(oSht, strSheetName);
+                    }
+                    else
+                    {
+                        // Report the text as it stands in the cell.
+                        this.AddIssue((string)value, BatCreateSheetIssueKind.InvalidName);
                     }
                 }
             }
@@ -97,6 +180,7 @@
             {
                 MessageBoxExt.Show(string.Format("前缀字符串：{0}是非法！,即不能包括 ：/\\?*:[]' 中的任何一个",
                     batCreateSheetInfo.NewBlankSheetName_Prefix), null);
+                this.AddIssue(batCreateSheetInfo.NewBlankSheetName_Prefix, BatCreateSheetIssueKind.InvalidPrefix);
                 return;
             }
 
@@ -104,12 +188,14 @@
             {
                 MessageBoxExt.Show(string.Format("后缀字符串：{0}是非法！,即不能包括 ：/\\?*:[]' 中的任何一个",
                     batCreateSheetInfo.NewBlankSheetName_Suffix), null);
+                this.AddIssue(batCreateSheetInfo.NewBlankSheetName_Suffix, BatCreateSheetIssueKind.InvalidSuffix);
                 return;
             }
             string strSheetName = null;
             for (var i = 1; i <= batCreateSheetInfo.NewBlankCount; i++)
             {
                 var n = i;
+                string strRequestedName = null;
                 try
                 {
                     strSheetName = string.Format("{0}{1}{2}", batCreateSheetInfo.NewBlankSheetName_Prefix, n,
@@ -123,26 +209,42 @@
                             batCreateSheetInfo.NewBlankSheetName_Suffix);
                     }
 
+                    // The check below may overwrite strSheetName, so the requested name is kept
+                    // for the report.
+                    strRequestedName = strSheetName;
                     if (KCommFunc.GetValidWorksheetName(strSheetName, ref strSheetName))
                     {
                         dictSheets.Add(strSheetName, true);
                         var oSht = AddSheet();
                         oSht.Name = strSheetName;
-                        this.FillSheetName2Cell(oSht);
+                        m_createdSheetNames.Add(strSheetName);
+                        this.FillSheetName2Cell(oSht, strSheetName);
+                    }
+                    else
+                    {
+                        this.AddIssue(strRequestedName, BatCreateSheetIssueKind.InvalidName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure on one sheet is logged, and the loop goes on with the next index.
+                    // A failure on one sheet is logged and reported, and the loop goes on with the
+                    // next index.
                     s_log.Error(e);
-                }
-            }
-        }
-
-        private void FillSheetName2Cell(Worksheet sht)
+                    this.AddIssue(strRequestedName, BatCreateSheetIssueKind.CreateFailed);
+                }
+            }
+        }
+
+        private void AddIssue(string text, BatCreateSheetIssueKind kind)
+        {
+            m_issues.Add(new BatCreateSheetIssue(text, kind));
+        }
+
+        private void FillSheetName2Cell(Worksheet sht, string strSheetName)
         {
             // An empty address means no cell is filled; a bad address or a failed write is logged
-            // rather than raised.
+            // and reported rather than raised. The report uses strSheetName, because reading the
+            // name from a failing sheet could raise again.
             if (!string.IsNullOrEmpty(m_batCreateSheetInfo.FillWorksheetName2CellsAddress))
             {
                 try
@@ -153,6 +255,7 @@
                 catch (Exception e)
                 {
                     s_log.Error(e);
+                    this.AddIssue(strSheetName, BatCreateSheetIssueKind.FillFailed);
                 }
             }
         }
